When a surface is extrapolated at a given list of check points, the caller cannot choose how: the method is always SimpleExtender and the random top-up of sample points is always off. Outline callers can already pick a method. Let check-point callers select the extrapolation method, and optionally the sample point density too, so sparse or irregular meshes can be handled. Existing check-point calls must behave as they do now.

The check-point constructor takes only the meshes and the points. It fixes everything else itself: `pointsDensity` becomes 0, `linePoints` becomes 5, `extremums` becomes 0 and `method` becomes `ExtrapolationMethod.SimpleExtender`. The constructor right after it accepts an `ExtrapolationMethod` alongside an outline, so the choice exists for outlines and is simply missing for explicit points. Callers in the topography tools do build this object from a mesh list and a point list, so this is a path in real use.

I want two more check-point constructors: one that adds the method, and one that adds the density and the method. Making the fields settable after construction would also work, but this class receives its settings through constructors, and mutable settings would be a second way of doing the same thing. I leave `linePoints` out of the new signatures, because check points are used as they are and no outline is sampled, so a caller passing it would expect an effect it cannot have. It keeps its value of 5.

The assignments should live in one place. The fullest check-point constructor does the work, and the shorter two chain to it, with a density of 0 where none is given and `SimpleExtender` where no method is given. Today `new ExtrapolateSurface(meshes, points)` stores density 0 and `SimpleExtender`; afterwards it stores exactly the same through the chain. A call such as `new ExtrapolateSurface(meshes, points, 100, ExtrapolationMethod.IDW)` matches no check-point constructor today. Afterwards it stores 100 and `IDW`, with `_lineCoords` still holding the caller's own list. With `new ExtrapolateSurface(meshes, points, ExtrapolationMethod.Weight)` the density stays 0 and the method is `Weight`.

Overload resolution needs a little care. A typed `List<XYZ>` does not convert to a list of curve loops, so normal calls stay unambiguous. The one awkward case is a bare `null` as the second argument together with a method, which could now mean either kind of list and would need a cast; passing no target at all makes little sense, so I accept that. The density is stored as given, without a range check. The top-up picks random mesh points, so results with a positive density are probably not repeatable between runs, which is a good reason to keep it off unless asked for. The remark on `_lineCoords` speaks of a single check-point constructor, so it has to become plural.

A test should pin down that the two-argument form gives the same points as the three-argument form with `SimpleExtender`. It should also check that a method such as `Weight` keeps the X and Y of each check point; the final removal of duplicates probably has to be allowed for when comparing counts. For density, asserting exact heights would be fragile, so I would rather check that a value of 0 matches the form without density.

@@ -53,7 +53,7 @@
         private int linePoints;
         private ExtrapolationMethod method;
         /// <summary>
-        /// Set only by the check-point constructor; every other constructor leaves it null. When
+        /// Set only by the check-point constructors; every other constructor leaves it null. When
         /// non-empty, these points replace any boundary-derived query points.
         /// </summary>
         private readonly List<XYZ> _lineCoords;
@@ -103,20 +103,37 @@
         }
 
         /// <summary>
-        /// The check-point overload leaves boundaries empty, and checkPoints become the query
-        /// points unchanged.
+        /// The check-point overloads leave boundaries empty, and checkPoints become the query
+        /// points unchanged. This one uses SimpleExtender without random top-up.
         /// </summary>
         public ExtrapolateSurface(List<Mesh> meshList, List<XYZ> checkPoints)
-        {
-            mesh = null;
-            boundary = null;
-            pointsDensity = 0;
+            : this(meshList, checkPoints, 0, ExtrapolationMethod.SimpleExtender)
+        {
+        }
+
+        /// <summary>
+        /// Check points with a chosen method, still without random top-up.
+        /// </summary>
+        public ExtrapolateSurface(List<Mesh> meshList, List<XYZ> checkPoints, ExtrapolationMethod method)
+            : this(meshList, checkPoints, 0, method)
+        {
+        }
+
+        /// <summary>
+        /// Check points with a chosen method and random top-up target. There is no linePoints
+        /// argument, because no outline is sampled when check points are given.
+        /// </summary>
+        public ExtrapolateSurface(List<Mesh> meshList, List<XYZ> checkPoints, int pointsDensity, ExtrapolationMethod method)
+        {
+            mesh = null;
+            boundary = null;
+            this.pointsDensity = pointsDensity;
             extremums = 0;
             _lineCoords = checkPoints;
             boundaries = new List<CurveLoop>();
             linePoints = 5;
             this.meshList = meshList;
-            method = ExtrapolationMethod.SimpleExtender;
+            this.method = method;
         }
 
         public ExtrapolateSurface(Mesh mesh, CurveLoop boundary, ExtrapolationMethod method)
